Reading a checklist's steps always hands back every step the provider returns, including those marked as deleted, so each caller that wants only live steps must sort them out itself. Let callers ask for the steps without deleted ones. Existing calls must keep returning what they return today.

The public AdmChecklistDetailsGet takes a school, a user and a checklist, and passes a null step id on to the private overload, which asks the provider for the data set and maps table 0 straight into retList. Nothing between that mapping and the reading of the items looks at the Deleted flag on a step. If the provider sends a flagged row, it comes back beside the live ones, and a caller has no argument with which to say otherwise.

I want the choice to be explicit, so I add a public overload with a bool includeDeleted. Changing the three-argument call to leave deleted steps out would be shorter, but the step sorting code fills its list from that call and would silently get fewer steps. Pushing the choice into the provider call would mean altering an interface shared with other code. Filtering in the private overload, right after the rows are mapped, keeps it in one place and spares the later item matching, which probably walks retList, any work on steps that are going away.

The private overload gets the same parameter with a default of true, so a call that passes only a step id still means everything. The new overload does not compete with it: a null or int? fourth argument cannot become a bool, and a bool cannot become an int?. RemoveAll keeps the remaining steps in table order. Whether the provider already holds back some deleted rows still has to be checked; if it does, the new option simply finds less to remove.

Take table 0 with steps 5, 6 and 7, where only 6 is marked deleted. Today the only public call gives 5, 6 and 7. Afterwards that call gives the same three, as does passing true, while passing false gives 5 and 7. A test should pin down those three calls, the order of the result, and a checklist whose steps are all deleted, which gives an empty list with false and not null.

@@ -96,7 +96,17 @@
             // A null step id asks the provider for every step of the checklist.
             return AdmChecklistDetailsGet(schoolId, loggedInUserId, checklistId, null);
         }
-        private static List<AdmChecklistStep> AdmChecklistDetailsGet(int schoolId, int loggedInUserId, int checklistId, int? checklistStepId)
+
+        /// <summary>
+        /// Reads every step of the checklist; with includeDeleted false, the steps marked as deleted
+        /// are left out and the others keep their order.
+        /// </summary>
+        public static List<AdmChecklistStep> AdmChecklistDetailsGet(int schoolId, int loggedInUserId, int checklistId, bool includeDeleted)
+        {
+            return AdmChecklistDetailsGet(schoolId, loggedInUserId, checklistId, null, includeDeleted);
+        }
+
+        private static List<AdmChecklistStep> AdmChecklistDetailsGet(int schoolId, int loggedInUserId, int checklistId, int? checklistStepId, bool includeDeleted = true)
         {
             List<AdmChecklistStep> retList = new List<AdmChecklistStep>();
 
@@ -105,6 +115,12 @@
             // them by position.
             DataSet ds = ((quateBex.nDalInterfaces.IDbDataProviderForAdmChecklist)DbProviderFactory.GetDbProvider(schoolId)).AdmChecklistDetailsGet(checklistId, checklistStepId);
             retList = cCBO.FillList<AdmChecklistStep>( ds.Tables[0].CreateDataReader());
+
+            // Deleted steps go before the items are handed out, so their items are dropped with them.
+            if (!includeDeleted)
+            {
+                retList.RemoveAll(s => s.Deleted);
+            }
 
             quateBex.cList<AdmChecklistItem> items = cCBO.FillList<AdmChecklistItem>(ds.Tables[1].CreateDataReader());
 
